While the attribute editor dialog is being built and filled in, every change to the name or the selected type works out again whether OK should be enabled. Nobody can see or press the button yet, so all but the last answer is wasted, and each one can query the type selector. Opening the dialog should settle the OK state at most once, just before it appears, from the name and type it holds at that moment. Once it is open, OK must still respond immediately to every name or type change, under the same conditions as today.

The two handlers, txtName_TextChanged_1 and TypeControl_OnSelectedTypeChanged, each call checkEnabled directly and unconditionally. That is right while a user is working in the dialog, because OK has to follow what they do. It is wasteful earlier, when the same events come from code that is still setting the dialog up and the button is not on screen.

The constructor is the first source of such events. It assigns txtName.Text, then TypeControl.CurrentConnection and TypeControl.CurrentSchema, after InitializeComponent has run and attached the handlers. Giving the selector a connection or a schema probably makes it refresh its types, and that may raise the selected-type event. Whether it does so on every assignment still has to be checked in the selector, but the form should not depend on the answer.

Callers are the second source. The method editor replaces the excluded types, sometimes twice in a row, and for an existing parameter it then sets the attribute name and the selected type before using the result. Each step that raises one of the two events pays for a check whose answer the next step can overturn.

The check itself is three tests joined by &&. An empty name stops it at once, so the cheap case is already cheap. With a name present it reads TypeControl.SelectedType, and with a type present it also reads TypeControl.TypeRawLength, which is probably computed from the selected type and its length. The check then assigns btnOk.Enabled. I make no claim about how long this takes; what I can see is that the number of runs during opening is set by the number of events, when one run is enough.

Take an existing parameter called "radius" of type INTEGER. Today, setting the name raises TextChanged and runs the check; if no type is selected yet, SelectedType has length 0 and OK becomes false. Setting the type then probably raises the other event and runs the check again, this time reading all three values, and OK becomes true if the raw length is zero or more. With the new code both events only set m_checkPending, and OnLoad runs checkEnabled once, with "radius" and INTEGER both in place. Two runs become one, and the intermediate false is never computed.

Now take a new attribute with an empty name. Any event raised during construction runs the check today and ends in false at the name test. With the new code those events leave the flag set and the single run at load gives the same false. When the user then types "a", m_isLoaded is true, so the handler goes straight to checkEnabled. With no type chosen OK stays disabled, and it turns on as soon as a type with a raw length above -1 is selected, exactly as before.

I use load as the boundary because it falls after the caller's setup and before the user can interact with the form. OnLoad calls the base implementation first and only then sets m_isLoaded, so anything the base class or a Load handler changes is still gathered into the one run. If the dialog is shown a second time, m_isLoaded is already true and m_checkPending is false, so the second load does nothing extra and changes made between the two showings are checked immediately.

The pending flag matters as well as the loaded flag. If I always ran the check at load, a dialog in which neither event had fired would have its OK state recomputed, where today it keeps whatever the form's resources give it. Running the check only when something asked for it keeps that case as it is. A dialog that is created and disposed without being shown never runs the check, which is harmless because btnOk is private.

There is one difference in outcome that I want to be open about. Today the OK state at opening reflects the values at the moment of the last event. With the new code it reflects the values at load. If a caller sets a length after the type, and the selector raises no event for that, OK can now open enabled where it used to open disabled, or the reverse. The state shown then agrees with what the dialog holds, which is the better answer and the one the task asks for.

The tempting alternative is to remember the type half of the condition and have keystrokes test only the name. I decide against it. Nothing here guarantees that a change of length alone raises OnSelectedTypeChanged, and today the next keystroke in the name picks such a change up. A remembered answer would lose that and could leave OK wrong while the user is looking at it. I put a short comment in checkEnabled saying so, because the repeated read looks like an easy saving. Posting the check to the message queue would merge bursts after opening too, but it would delay the button's response to save very little.

Attaching the handlers later is another option, since the constructor could do it after its assignments. That would cover only the constructor, because callers set the name and type after it returns. It would also pull the wiring away from the rest of the control setup. Two private booleans, one small method and an OnLoad override cover both sources and leave the public members alone. The opening comment says that both events call checkEnabled, which stops being accurate before load, so its wording has to change too.

A test should pin down the opening and the live behaviour separately. It should set a name and a type with a valid raw length before showing the dialog and expect OK enabled once it has loaded, then repeat with an empty name and expect it disabled. After load, clearing the name must disable OK immediately, and restoring it must enable OK again. A last case should change the length without changing the type, type one more character, and expect OK to follow the new length. Counting the selector reads during opening would confirm the saving itself, provided the selector can be substituted in a test.

@@ -2,8 +2,10 @@
  * Modal dialog that collects a structured-type attribute's name and data type. The constructor
  * passes the connection and schema to the embedded type selector, and InitializeComponent
  * restricts which built-in types that selector offers. Edits to the name and changes to the
- * selected type both call checkEnabled, which decides whether OK is enabled. Callers read the
- * result through AttributeName, TypeControl and IsLengthFixed.
+ * selected type both ask for checkEnabled, which decides whether OK is enabled. Until the form
+ * has loaded such requests are only noted, and OnLoad answers all of them with a single check;
+ * after that every request is answered at once. Callers read the result through AttributeName,
+ * TypeControl and IsLengthFixed.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,18 @@
 	    /// </summary>
 	    private readonly string m_scheme;
 
+	    /// <summary>
+	    /// False while the constructor and the caller are still filling the dialog in; OnLoad
+	    /// sets it to true and it stays true from then on.
+	    /// </summary>
+	    private bool m_isLoaded;
+
+	    /// <summary>
+	    /// True when the name or the type has changed before the form was loaded, so that OnLoad
+	    /// has to bring the OK button up to date.
+	    /// </summary>
+	    private bool m_checkPending;
+
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblType;
 		private SimpleButton btnOk;
@@ -44,6 +58,8 @@
 
 			// These lines depend on InitializeComponent having already created txtName and
 			// TypeControl; moved above that call, they would dereference null fields.
+			// The change handlers are attached by now, but the form is not loaded yet, so any
+			// event raised from here only marks the OK button as due for a check.
 			txtName.Text=String.Empty;
 			TypeControl.CurrentConnection = conn;
 		    TypeControl.CurrentSchema = m_scheme;
@@ -62,6 +78,24 @@
 				txtName.TextChanged -= txtName_TextChanged_1;
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Brings the OK button up to date once for all the changes made before the form appears.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// Load handlers may still change the name or the type, so they run first and their
+			// changes are covered by the same check.
+			base.OnLoad(e);
+
+			m_isLoaded = true;
+			// With no change noted, the button keeps the state it was created with.
+			if (m_checkPending)
+			{
+				m_checkPending = false;
+				checkEnabled();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -203,12 +237,28 @@
 
         private void txtName_TextChanged_1(object sender, EventArgs e)
         {
-            checkEnabled();
+            requestCheckEnabled();
         }
 
         private void TypeControl_OnSelectedTypeChanged(object sender, EventArgs e)
         {
-            checkEnabled();
+            requestCheckEnabled();
+        }
+
+        /// <summary>
+        /// Checks the OK button at once when the form is loaded, otherwise leaves the check
+        /// to OnLoad.
+        /// </summary>
+        private void requestCheckEnabled()
+        {
+            if (m_isLoaded)
+            {
+                checkEnabled();
+            }
+            else
+            {
+                m_checkPending = true;
+            }
         }
 
         private void checkEnabled()
@@ -216,6 +266,8 @@
             // OK is enabled only when all three conditions hold: a non-empty name, a selected
             // type, and a raw length of zero or more. The designer sets TypeRawLength to -1, so,
             // for example, a typed name with no type chosen yet leaves OK disabled.
+            // The type values are read on every call and not remembered from the last type
+            // change, because the length may change without OnSelectedTypeChanged being raised.
             btnOk.Enabled = (txtName.Text.Length != 0)
                             && (TypeControl.SelectedType.Length > 0)
                             && (TypeControl.TypeRawLength > -1);
